Validating a packing list gets disproportionately slow as it grows. The package hierarchy is searched again from scratch for every row, so a list near the 10000-row limit costs hundreds of millions of comparisons. Make the cost grow roughly in line with the number of rows, with the same totals, rejections and messages as today.

CalculateCore accepts up to 10000 rows, but inside its loop it asks the same question three times per row by scanning the whole array: two rows.Any calls decide whether the row has children, and a rows.Where collects those children for the gross weight comparison. For a flat list of 10000 rows nothing ever matches, so each scan runs to the end and the three together make about 300 million string comparisons. The parent check has a similar shape. Every row walks its ParentId chain to the top, even when the row before it has just proved most of that chain. With 10000 rows nested one inside another, that is 49,995,000 steps.

Both costs come from rediscovering facts that do not change during the call. I group the rows by ParentId once, before the loop, and take each row's children from that grouping. For the chains I keep a set of ids already known to end at a top-level row, and a walk stops as soon as it reaches one. Every step of a walk then puts a new id in the set, so all walks together take at most as many steps as there are rows. Lowering the row limit would also bound the work, but it would refuse lists that are valid today. Checking the hierarchy in a separate pass before the loop would change which error comes first when a list has several faults, so the checks stay in the loop in their present order.

The set must never vouch for a bad chain. Ids enter it only after a walk finishes without throwing. If A has parent B and B has parent A, the walk from A adds B, comes back to A and throws, both now and afterwards, because nothing has been recorded yet. An unknown parent is never in the set, so it still fails the dictionary lookup. Rows without a parent are left out of the grouping, since no row looks them up there. The gross weight comparison sums the same children in the same order as before.

Loading, material and shipment code all call Calculate, and its signature and results stay put, so nothing there has to change. Tests should pin down a two-row cycle, a self-reference, a missing parent, and a valid three-level nesting listed both outermost first and innermost first with equal totals. A case where the children's gross exceeds the outer gross belongs there too, along with a full-size flat list and a deeply nested one to exercise the limit.

@@ -14,20 +14,35 @@
  public static CargoTotals Calculate(CargoPackage[] rows){try{return CalculateCore(rows);}catch(OverflowException ex){throw new ArgumentException("包装尺寸、重量或数量超出计算范围，请检查原始单位。",ex);}}
  static CargoTotals CalculateCore(CargoPackage[] rows){if(rows.Length==0||rows.Length>10000)throw new ArgumentException("请填写包装，最多10000行。");if(rows.Select(x=>x.Id).Distinct().Count()!=rows.Length||rows.Any(x=>string.IsNullOrWhiteSpace(x.Id)))throw new ArgumentException("包装行编号重复或缺失。");
   var by=rows.ToDictionary(x=>x.Id);var products=new Dictionary<string,decimal>();decimal net=0,gross=0,volume=0;int packs=0;
-  // Walks the ParentId chain upward; seen starts with the row's own id, so a self-reference, a
-  // revisited id or an unknown parent fails.
-  foreach(var r in rows){if(string.IsNullOrWhiteSpace(r.Type)||r.Count<=0||r.Net<0||r.Gross<r.Net||r.Length<=0||r.Width<=0||r.Height<=0)throw new ArgumentException("包装件数和尺寸必须大于0；重量不能为负，毛重不能小于净重。");var parent=r.ParentId;var seen=new HashSet<string>{r.Id};while(parent!=null){if(!by.TryGetValue(parent,out var p)||!seen.Add(parent))throw new ArgumentException("包装层级缺失或存在循环。");parent=p.ParentId;}
+  // Both are kept for the whole call so that no row has to search the full list again: childrenOf
+  // groups nested rows by parent id, rooted holds ids whose chain is known to end at a top-level row.
+  var childrenOf=rows.Where(x=>x.ParentId!=null).ToLookup(x=>x.ParentId!);
+  var rooted=new HashSet<string>();
+  foreach(var r in rows){
+   if(string.IsNullOrWhiteSpace(r.Type)||r.Count<=0||r.Net<0||r.Gross<r.Net||r.Length<=0||r.Width<=0||r.Height<=0)throw new ArgumentException("包装件数和尺寸必须大于0；重量不能为负，毛重不能小于净重。");
+   // Walks the ParentId chain upward until it ends or meets a rooted id; seen starts with the row's
+   // own id, so a self-reference, a revisited id or an unknown parent fails.
+   var parent=r.ParentId;var seen=new HashSet<string>{r.Id};
+   while(parent!=null&&!rooted.Contains(parent)){
+    if(!by.TryGetValue(parent,out var p)||!seen.Add(parent))throw new ArgumentException("包装层级缺失或存在循环。");
+    parent=p.ParentId;
+   }
+   // Reached only when the walk succeeded, so ids on a broken or circular chain never get in.
+   rooted.UnionWith(seen);
    // Example: 50×40×30 cm with Count 2 gives 0.5×0.4×0.3×2 = 0.12 m³.
    var kg=Kilograms(r.Net,r.WeightUnit);var gg=Kilograms(r.Gross,r.WeightUnit);var v=Metres(r.Length,r.LengthUnit)*Metres(r.Width,r.LengthUnit)*Metres(r.Height,r.LengthUnit)*r.Count;if(v<=0||v>1000000000m)throw new ArgumentException("体积过小或超出支持范围，请检查单位。");
    // Only innermost packages (rows with no children) may list products, and they must list at
    // least one.
-   if(rows.Any(x=>x.ParentId==r.Id)&&r.Contents.Length!=0)throw new ArgumentException("有子包装的行不能重复登记产品，请在最内层填写产品数量。");if(r.Contents.Select(c=>c.ProductId).Distinct().Count()!=r.Contents.Length||r.Contents.Any(c=>c.PerPackageQuantity<=0))throw new ArgumentException("包装内产品重复或数量无效。");if(!rows.Any(x=>x.ParentId==r.Id)&&r.Contents.Length==0)throw new ArgumentException("最内层包装必须填写产品数量。");
+   var children=childrenOf[r.Id].ToArray();
+   if(children.Length!=0&&r.Contents.Length!=0)throw new ArgumentException("有子包装的行不能重复登记产品，请在最内层填写产品数量。");
+   if(r.Contents.Select(c=>c.ProductId).Distinct().Count()!=r.Contents.Length||r.Contents.Any(c=>c.PerPackageQuantity<=0))throw new ArgumentException("包装内产品重复或数量无效。");
+   if(children.Length==0&&r.Contents.Length==0)throw new ArgumentException("最内层包装必须填写产品数量。");
    foreach(var c in r.Contents)products[c.ProductId]=products.GetValueOrDefault(c.ProductId)+c.PerPackageQuantity*r.Count;
    // Nested rows are skipped here because their weight is already inside the outer gross weight.
    if(r.ParentId==null){packs=checked(packs+r.Count);net+=kg*r.Count;gross+=gg*r.Count;volume+=v;}
    // Compares the children's gross weight in kilograms, times their counts, with this row's gross
    // times its own Count.
-   var children=rows.Where(x=>x.ParentId==r.Id).ToArray();if(children.Length!=0&&children.Sum(c=>Kilograms(c.Gross,c.WeightUnit)*c.Count)>gg*r.Count)throw new ArgumentException("子包装毛重合计超过外包装毛重。");
+   if(children.Length!=0&&children.Sum(c=>Kilograms(c.Gross,c.WeightUnit)*c.Count)>gg*r.Count)throw new ArgumentException("子包装毛重合计超过外包装毛重。");
   }return new CargoTotals(packs,net,gross,volume,products);}
 }
 public static class InspectionMigration{
